The grass field builder only makes square fields: one side length sets both the number of rows and the number of columns. Levels that need a wide or tall patch, such as 3 across and 2 deep, cannot be built. Callers should be able to ask for any number of rows and columns and still get a field centred on the origin with the same bright and dark pattern. Existing square fields must stay exactly as they are.

CreateSquareGrass takes one `side` and uses it for everything. Both loops run to `side`. `IsEven` and `Offset` come from `side` alone, and that single offset centres both x, from `j`, and z, from `i`. The square shape is built into the method. There is nowhere to say that the field is three tiles across and two deep.

I will let the row and column counts differ and centre each axis on its own. Rows run along z, indexed by `i`, and columns run along x, indexed by `j`. Each axis gets its own evenness flag and offset, computed with the same formula the square code uses now. I will move the body into a new public method that takes rows, columns and the root. CreateSquareGrass keeps its signature and becomes a one-line call with `side` for both counts. GrassManger calls CreateSquareGrass(side, root) and gets the same list. I considered adding a second optional length to CreateSquareGrass, but a method named for squares that returns rectangles would read oddly. A separate entry point keeps both names honest.

The colour pattern needs no change. `ExchangeColor` depends only on `i`, and the checkerboard test depends on `i` and `j`, so the stripe and checkerboard modes work for any rows and columns. Prefab selection, debug handling, naming as "Square" plus a running count, and SetGrassData all stay as they are. The guard now returns null if either count is zero or negative. For a square call this is the same as today's `side <= 0` check. I will rewrite the position comment so it speaks of columns and rows instead of `side` and `Offset`. The old wording would no longer match the code. The list still starts with capacity 9, which only affects allocation.

For side 4 the current code uses `Offset` 2, so x runs -1.5, -0.5, 0.5, 1.5 and z runs 1.5 down to -1.5. Through the new path, rows and columns are both 4 and both offsets are 2, so every tile lands in the same place. For side 3, x and z both run from -1 to 1 in both versions. A new call with 2 rows and 3 columns gives `ColumnOffset` 1 with odd columns, so x is -1, 0, 1. It gives `RowOffset` 1 with even rows, so z is 0.5 and -0.5. That makes six tiles, Square1 to Square6, centred on the origin.

A test should check four things. First, CreateSquareGrass(n, root) gives the same count, names and positions as before for n = 3 and n = 4. Second, a 2 by 3 field yields six tiles with the x and z values above. Third, the tiles alternate colour as before in both StripeByRow and checkerboard mode. Fourth, zero or negative rows or columns return null.

@@ -42,20 +42,34 @@
     /// <returns>灵草列表</returns>
     public List<GameObject> CreateSquareGrass(int side, GameObject root)
     {
-        if (grassesPrefab == null || side <= 0) return null;
+        return CreateRectGrass(side, side, root);
+    }
+
+    /// <summary>
+    /// 创建青草矩形
+    /// </summary>
+    /// <param name="rows">行数（沿z轴）</param>
+    /// <param name="columns">列数（沿x轴）</param>
+    /// <param name="root">父节点</param>
+    /// <returns>灵草列表</returns>
+    public List<GameObject> CreateRectGrass(int rows, int columns, GameObject root)
+    {
+        if (grassesPrefab == null || rows <= 0 || columns <= 0) return null;
 
         List<GameObject> ret = new List<GameObject>(9);
         GrassManger manger = SingletonObj<GrassManger>.Instance;
         jalriNor.Excel.Grass Selected = manger.WhichGrass();
         int Count = 1;
 
-        bool IsEven = side % 2 == 0; //是否是偶数边长，决定是否有偏移
-        int Offset = IsEven ? side / 2 : (side - 1) / 2; //中心偏移量，整体居中
+        bool RowsEven = rows % 2 == 0; //行数是否为偶数，决定z方向是否有偏移
+        bool ColumnsEven = columns % 2 == 0; //列数是否为偶数，决定x方向是否有偏移
+        int RowOffset = RowsEven ? rows / 2 : (rows - 1) / 2; //z方向中心偏移量
+        int ColumnOffset = ColumnsEven ? columns / 2 : (columns - 1) / 2; //x方向中心偏移量
 
-        for (int i = 0; i < side; i++)
+        for (int i = 0; i < rows; i++)
         {
             bool ExchangeColor = i % 2 == 0;
-            for (int j = 0; j < side; j++)
+            for (int j = 0; j < columns; j++)
             {
                 // With StripeByRow, whole rows alternate and even rows are bright. Otherwise the
                 // tiles form a checkerboard: even rows are bright at odd j, and odd rows at even
@@ -74,12 +88,12 @@
                 {
                     grass = GameObject.Instantiate(grassesPrefab[(IsBright ? Selected.grass_order * 2 - 1 : Selected.grass_order * 2) - 1]) as GameObject;
                 }
-                // With side 4, Offset is 2, so x runs from -1.5 to 1.5 and z from 1.5 to -1.5.
-                // With side 3, Offset is 1, so x runs from -1 to 1. The world position is set
-                // before parenting, so the root does not move the tiles.
-                grass.transform.position = new Vector3(IsEven ? j - Offset + 0.5f : j - Offset,//奇数和偶数位置有偏差
+                // Each axis is centred on its own. With 4 columns, ColumnOffset is 2, so x runs
+                // from -1.5 to 1.5. With 3 rows, RowOffset is 1, so z runs from 1 to -1. The
+                // world position is set before parenting, so the root does not move the tiles.
+                grass.transform.position = new Vector3(ColumnsEven ? j - ColumnOffset + 0.5f : j - ColumnOffset,//奇数和偶数位置有偏差
                                                         0,
-                                                        IsEven ? Offset - i - 0.5f : Offset - i);
+                                                        RowsEven ? RowOffset - i - 0.5f : RowOffset - i);
                 grass.name = "Square" + (Count);
                 grass.transform.parent = root.transform;
                 // The tile gets the selected record's data even in debug mode.
